The start offsets that a custom sequence row offers are fixed at quarter-hour steps from "00:00" to "23:45". Some schedules need finer steps, such as five minutes, and others only want whole hours. The step should be configurable, with 15 minutes kept as the default so the current list stays the same. Steps that would give an uneven or endless list should be refused.

Today the static offsets getter builds a new list on every read. It nests a minutes loop that starts at 0 and adds 15 while the value is below 60 inside an hours loop from 0 to 23. That gives 96 "HH:MM" strings, "00:00", "00:15" and so on up to "23:45". The 15 is a literal inside the loop, so no caller can get a different spacing. For the row's own timing the step does not matter: offset is a plain string, and startTime reads the hours from the first two characters and the minutes from the last two. A five-minute value like "01:05" would already give the right start time. The only limit is the list the rows choose from.

I want a static step, read once at the top of the getter and used in place of 15. It fits the shape of offsets: offsets is static and a fresh list comes back on each read, so a static setting takes effect on the next read without any cache to clear. Passing the step as an argument would mean turning the property into a method. That would break callers that bind to offsets by name, so I keep the property and its name as they are.

The setter needs a guard. A step of 0 or a negative step never lets minutes reach 60, so the getter would loop forever. A step that does not divide 60, such as 7, would produce 0, 7, …, 56 in every hour and leave gaps at the hour boundary, so the list would not be evenly spaced. I accept only positive divisors of 60 and throw ArgumentOutOfRangeException for anything else. This also rejects steps above an hour: for 120, 60 % 120 is 60 and not 0. I take a local copy of the step at the start of the getter, so a change made while the list is being built cannot mix two spacings in one list. The backing field starts at 15, so without any change the output matches today's output entry for entry. The padding through "0" plus the last two characters still works, because minutes stay below 60.

With the default step, the list is still 96 entries from "00:00" to "23:45". With the step set to 5, minutes run 0, 5, …, 55, which gives 288 entries from "00:00" to "23:55", and "01:05" appears among them. With a step of 60 there are 24 entries, "00:00" to "23:00". Setting 7 or 0 throws, and the previous step stays. One edge case: a row whose offset was saved under a finer step may hold a value that a coarser list does not contain. Its startTime still computes correctly, and how the form shows such a value probably still has to be checked.

A test should pin down these cases: the default count of 96 with its first and last entries, the 288 entries for a step of 5, the exceptions for 0, −15, 7 and 120, and a step that stays unchanged after a rejected value. The comments on offsets that state "a quarter of an hour apart" and the fixed 96 entries need rewording, because they would become false once the step can change.

@@ -78,7 +78,8 @@
     }
 
     /// <summary>
-    /// The offsets a row can start after the previous one: "HH:MM", a quarter of an hour apart.
+    /// The offsets a row can start after the previous one: "HH:MM", offsetStepMinutes apart
+    /// (a quarter of an hour unless changed).
     /// </summary>
     internal static List<string> offsets
     {
@@ -86,10 +87,13 @@
         {
             // Builds a new list on each read, so callers may change it freely.
             List<string> list = CreateStringList();
-            // Each of the 24 hours pairs with 0, 15, 30 and 45 minutes, which gives 96 entries in
-            // order, from "00:00" to "23:45".
+            // The step is read once, so a change made while the list is built cannot mix spacings.
+            int step = offsetStepMinutes;
+            // With the default step of 15, each of the 24 hours pairs with 0, 15, 30 and 45
+            // minutes, which gives 96 entries in order, from "00:00" to "23:45". A step of 5
+            // gives 288 entries, from "00:00" to "23:55".
             for (int hours = 0; hours < 24; hours++)
-                for (int minutes = 0; minutes < 60; minutes += 15)
+                for (int minutes = 0; minutes < 60; minutes += step)
                 {
                     // Putting "0" in front and keeping the last two characters pads to two digits:
                     // hour 9 gives "09" and so "09", while hour 13 gives "013" and so "13".
@@ -102,6 +106,25 @@
             return list;
         }
     }
+
+    /// <summary>
+    /// The minutes between two entries of offsets, 15 by default. Only steps that divide an hour
+    /// evenly are accepted, so every hour repeats the same minutes and "00:00" stays the first entry.
+    /// </summary>
+    internal static int offsetStepMinutes
+    {
+        get => offsetStepMinutesValue;
+        set
+        {
+            // A step of 0 or less would never leave the minutes loop, and one that does not divide
+            // 60 would give the list uneven gaps at each hour.
+            if (value <= 0 || 60 % value != 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The offset step must be a positive divisor of 60 minutes.");
+            offsetStepMinutesValue = value;
+        }
+    }
+
+    private static int offsetStepMinutesValue = 15;
 
     /// <summary>
     /// The setter stores into gr without rebuilding the copy. startTime and endTime read offset on
